When the game prints an "[exception]" during a test, the failure only appears when the test is disposed. The message is then a single "does not contain" over the whole accumulated console output. It does not say which command, boot or direct call caused the exception. The test's own assertions may also run first against broken state and fail with a misleading message.

A test should stop at the first step whose output contains an exception. The failure should name that step, list every step run so far (boots, restarts, commands, calls), and show what that step printed.

The base class routes everything through one shared `StringWriter`. `Restart` records where the buffer ends, calls `Game.Boot`, and keeps the tail in `booted`. `Run(params string[])` does the same around a loop of `Game.Run(command)` calls. `Run(Action)` does it around an arbitrary call. The only check for game-side errors is in `Dispose`: `Assert.DoesNotContain("[exception]", output.ToString())`. That is the right invariant, since no test may ever print an exception. It is enforced at the worst moment, though, and with the least context.

Take `Run("click MenuHandler OnPlayButton", "wait 2.2")`, the path `ToGamePlay` uses. Suppose the click prints an exception. Today the wait still runs and `Run` returns the combined text. The test then makes its own assertions, for example that `Show()` contains `UiHandler/SharePopUp`. If that assertion fails, xunit reports a missing popup, and the exception only surfaces afterwards as a cleanup failure over the entire output. If the assertion happens to pass, the failure is a wall of text from boot onwards, with nothing pointing at the click.

I want each step checked as it completes. A step is a boot, a restart, a single command, or a call passed to `Run(Action)`. The natural shape is one private helper that takes a step label and an action. It appends the label to a per-test list, measures the buffer before and after the action, and fails if the slice contains "[exception]". The failure message gives the step's position, its label, the full list of steps so far and the slice it printed. All three protected entry points already share the same "remember length, act, take substring" pattern, so collapsing them onto the helper removes that duplication instead of adding a fourth copy.

In `Run(params string[])`, the check has to be per command, not per call, so each command goes through the helper separately. The method still returns everything printed across all its commands, measured from its own starting offset. Callers like `Run("wait 0.1", "enter FailCheck")` get exactly the text they get today. `Restart` labels its step "boot" the first time and "restart" afterwards. It does this by looking at whether the step list is empty, because the constructor calls `Restart` once before any test code runs. Tests such as those that call `Restart()` mid-test then show up in the history where they happened. `booted` becomes the helper's return value, which is the same substring as before.

`Run(Action)` has no useful name to offer: the delegate's method name is a compiler-generated lambda name. It is labelled as a call into the game. `AdsManagerTests` passes `() => ads.SetStatus(ReachedPage.InGame)`, and that still returns the printed text it asserts on.

For the failure itself I use `Assert.True` with a message, since the file already depends on xunit's `Assert`. It raises the normal assertion exception, so the remaining commands in that `Run` call are skipped and the test stops there. That is the point. The list needs `System.Collections.Generic`, which becomes a new using.

`Dispose` keeps its whole-output check unchanged. It still covers anything printed outside a step, such as by `Engine.Reset` during teardown, so no check is loosened. A test that was passing still passes, because it printed no exception anywhere. A test that was failing still fails, only earlier and with a message that names the cause. If `Game.Run` throws instead of printing, the step is already recorded in the list, and the exception propagates as it does today.

With the new lines, the click scenario fails immediately. The message says the exception was printed at step 2, "click MenuHandler OnPlayButton", after "boot" and that click. It shows only the click's output instead of the whole run. A quick test of the harness would deliberately run a command that prints "[exception]" and assert that the thrown message names that command and not the ones before it. The harness has no way to expect a failure today, though, so I leave that to be exercised by real regressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,8 @@
     readonly StringWriter output = new StringWriter();
     readonly string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected string booted;
+    /// <summary>Every boot, restart, command and call run so far, in order.</summary>
+    readonly List<string> steps = new List<string>();
 
     protected GameTest() { Restart(); }
 
@@ -32,24 +35,37 @@
         foreach ((FieldInfo field, object value) in statics) field.SetValue(null, value);
         Application.persistentDataPath = data;
         Console.SetOut(output);
+        booted = Step(steps.Count == 0 ? "boot" : "restart", Game.Boot);
+    }
+
+    /// <summary>
+    /// Runs one step and returns what it printed; if it printed an exception the test fails here,
+    /// naming the step, the steps before it and what it printed.
+    /// </summary>
+    string Step(string step, Action call)
+    {
+        steps.Add(step);
         int from = output.GetStringBuilder().Length;
-        Game.Boot();
-        booted = output.ToString().Substring(from);
+        call();
+        string printed = output.ToString().Substring(from);
+        Assert.True(!printed.Contains("[exception]"),
+            "Exception printed at step " + steps.Count + " (" + step + "). Steps:" + Environment.NewLine
+            + string.Join(Environment.NewLine, steps) + Environment.NewLine
+            + "It printed:" + Environment.NewLine + printed);
+        return printed;
     }
 
     protected string Run(params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
-        foreach (string command in commands) Game.Run(command);
+        foreach (string command in commands) Step(command, () => Game.Run(command));
         return output.ToString().Substring(from);
     }
 
     /// <summary>Runs a call into the game and returns what it printed.</summary>
     protected string Run(Action call)
     {
-        int from = output.GetStringBuilder().Length;
-        call();
-        return output.ToString().Substring(from);
+        return Step("call into the game", call);
     }
 
     /// <summary>The lines `show` prints.</summary>
